When dropping a database fails partway, for instance on a timeout, the database survives but is stuck in single-user mode, so the application that used it may be locked out. A failed drop should put a surviving database back into the user access mode it had before, and the caller should still get the original error. If the mode cannot be put back, that should be logged.

Setting the memory limit has a similar side effect: it always finishes with advanced options hidden, even on a server that had them shown. A completed call should leave that setting as it found it.

DropWorkingDb sends one batch with two statements. The first puts the database in SINGLE_USER with immediate rollback, the second drops it. They are not in a transaction, and the access mode takes effect as soon as the ALTER finishes. If the DROP then fails, nothing undoes the first statement. The exception goes to the caller and the database stays behind in a mode nobody asked for as an end result.

The DROP can fail even after the other sessions are thrown out. The command has a configured timeout that covers both statements, so a slow ALTER leaves less time for the DROP. The session also runs against master, so it does not occupy the single slot itself, and an application that reconnects quickly can take it between the two statements. In either case the database survives with room for one connection only, and the next failure then looks like a connection problem rather than a failed drop.

SetMemoryLimit has the same kind of fault on a smaller scale. It turns 'show advanced options' on because the memory setting is an advanced one, and it ends by writing a fixed 0. That is only right if the option was 0 beforehand. On a server where it was 1, a call about memory quietly changes something else. Both methods alter server state as a means to an end and do not return it to what it was.

For the drop, the obvious place for a remedy is the batch itself, with a TRY and CATCH block that sets MULTI_USER again. I decide against that because of the timeout. When the client gives up, it cancels the running batch, and a CATCH block in the same batch does not get to run. A timeout is one of the likelier failures here, so the recovery has to live in C#, outside the cancelled command and on a fresh connection.

Calling SetDatabaseMultiUser from a catch block is the next simplest idea, but it assumes the database was multi-user to begin with. A caller may have put it in single-user mode deliberately before asking for the drop, and it could also be in restricted mode. Forcing MULTI_USER would then open the database wider than it was. So I read the mode before the drop and aim for exactly that value afterwards.

The mode comes from user_access_desc in sys.databases, looked up by name. Its values are MULTI_USER, RESTRICTED_USER and SINGLE_USER, the same words ALTER DATABASE SET accepts, so no mapping table is needed. When no row matches, the scalar is null, and GetUserAccess passes that on. The lookup uses the configure timeout, as does the statement that puts the mode back, since both are short administrative commands and not the drop itself.

Take a database named Work in MULTI_USER, with a DROP that times out after the ALTER has gone through. Under the present lines the caller gets the SqlException and Work is left in SINGLE_USER. With the new lines, MULTI_USER is remembered first. After the failure the current mode reads SINGLE_USER, the two differ, and ALTER DATABASE [Work] SET MULTI_USER WITH ROLLBACK IMMEDIATE is sent. The caller still gets the same SqlException, rethrown with a bare throw so that its stack trace survives.

If Work was already in SINGLE_USER before the call, the remembered and current modes are equal and nothing is sent. The same comparison covers an ALTER that fails before changing anything. If the database never existed, the remembered mode is null; if it is gone despite the error, the current mode is null. Either way there is nothing to put back, and the method returns quietly instead of adding a second misleading error.

I use WITH ROLLBACK IMMEDIATE when putting the mode back because another session may hold the single slot by then, and a plain change would probably be refused. This does disconnect that session, but it connected to a database that was in the middle of being dropped. The server may still refuse, so this remains a best effort. RestoreUserAccess catches its own exceptions and logs them at error level, including the mode that was wanted, so that someone can repair it by hand.

That catch matters for another reason. If putting the mode back threw out of the handler, it would replace the exception that explains why the drop failed, and the caller would see the less useful of the two. Should the server be unreachable altogether, the recovery attempt fails as well, gets logged, and the first error still comes through. The price is one more connection attempt before the caller hears about it, which I accept on a path that has already failed.

The try block surrounds the using statements, so the connection that ran the drop is disposed before the recovery begins. A successful drop does one extra small read beforehand and otherwise runs the same SQL, with the same timeout and the same two log messages. The read happens before the try block, so if the server cannot be reached at that point, the error goes straight to the caller and no recovery is attempted. That is right, since nothing has been altered yet.

For the memory limit, staying inside the batch is enough. A variable declared at the top captures the configured value of 'show advanced options', and the last sp_configure call writes that variable in place of 0. With a limit of 512 on a server where the option is 1, the present lines end with 0 and the new ones end with 1. Where the option is 0, both end with 0. A batch cut off in the middle can still leave the option at 1, as it can today; that only affects what sp_configure displays and accepts, so I do not build a second recovery path for it.

I read the value column and not value_in_use because sp_configure writes the former and RECONFIGURE makes it effective. If somebody has set the option to 1 without running RECONFIGURE yet, 1 is what they want, and that is what the call ends with. The public signatures stay as they are, so callers have nothing to adapt. The comment at the top of the file needs mending, though, because it says each public method runs one batch and that only the existence check passes a name as a parameter, and neither holds afterwards.

A test against a real instance should make a drop fail and then check two things: the original exception arrives, and the mode matches the earlier one, once starting from MULTI_USER and once from SINGLE_USER. A very short drop timeout is an unreliable trigger, so an existing snapshot of the database is probably a better way to block the DROP, if the instance supports snapshots. Dropping a name that does not exist should still throw. For the memory limit, the test should set the option to 1 and then to 0, and find the same value after each call.

@@ -1,10 +1,11 @@
 /*
  * Runs maintenance against a LocalDB server through a master connection string: checking,
  * creating, dropping, detaching and backing up databases, switching user mode, setting server
- * memory and granting an admin login. Each public method opens and disposes its own SqlConnection
- * and runs one batch, so calls share nothing but the connection string and timeouts fixed in the
- * constructor. Names and paths are spliced into SQL text through QuoteIdentifier or EscapeLiteral;
- * only the existence check passes its name as a parameter.
+ * memory and granting an admin login. Each public method opens and disposes its own connections,
+ * so calls share nothing but the connection string and timeouts fixed in the constructor. Most
+ * run one batch; a drop also reads the user access mode first and puts it back if it fails. Names
+ * and paths are spliced into SQL text through QuoteIdentifier or EscapeLiteral; only the lookups
+ * by database name pass it as a parameter.
  */
 using System;
 using System.Data;
@@ -153,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// If the drop fails and the database is still there, its earlier user access mode is put
+		/// back before the original exception reaches the caller.
+		/// </summary>
 		public void DropWorkingDb(string databaseName)
 		{
 			// Setting single user with immediate rollback disconnects other sessions and rolls
@@ -160,16 +165,27 @@
 			// run in one batch.
 			var dropDbSql = string.Format(@"ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
 DROP DATABASE {0}", QuoteIdentifier(databaseName));
-			using (var connection = new SqlConnection(masterConnectionString))
-			{
-				using (var cmd = new SqlCommand(dropDbSql, connection))
-				{
-					connection.Open();
-					Log.Info("Dropping database: " + databaseName + ". Query:" + dropDbSql);
-					cmd.CommandTimeout = dropDatabaseTimeoutSeconds;
-					cmd.ExecuteNonQuery();
-					Log.Info("DB " + databaseName + " dropped successfully.");
-				}
+			var previousUserAccess = GetUserAccess(databaseName);
+			try
+			{
+				using (var connection = new SqlConnection(masterConnectionString))
+				{
+					using (var cmd = new SqlCommand(dropDbSql, connection))
+					{
+						connection.Open();
+						Log.Info("Dropping database: " + databaseName + ". Query:" + dropDbSql);
+						cmd.CommandTimeout = dropDatabaseTimeoutSeconds;
+						cmd.ExecuteNonQuery();
+						Log.Info("DB " + databaseName + " dropped successfully.");
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Done from here and not in the batch, because a timeout cancels the whole batch,
+				// including any CATCH block in it.
+				RestoreUserAccess(databaseName, previousUserAccess);
+				throw;
 			}
 		}
 
@@ -239,13 +255,14 @@
 			using (var connection = new SqlConnection(masterConnectionString))
 			{
 				// max server memory is an advanced option, so advanced options are shown first and
-				// hidden again at the end; each RECONFIGURE WITH OVERRIDE applies the preceding
-				// change.
-				using (var cmd = new SqlCommand($@"EXEC sp_configure 'show advanced options', 1
+				// set back to their earlier value at the end; each RECONFIGURE WITH OVERRIDE
+				// applies the preceding change.
+				using (var cmd = new SqlCommand($@"DECLARE @showAdvanced int = (SELECT CAST(value AS int) FROM sys.configurations WHERE name = 'show advanced options')
+EXEC sp_configure 'show advanced options', 1
 RECONFIGURE WITH OVERRIDE
 EXEC sp_configure 'max server memory (MB)', {maxMemoryMb}
 RECONFIGURE WITH OVERRIDE
-EXEC sp_configure 'show advanced options', 0
+EXEC sp_configure 'show advanced options', @showAdvanced
 RECONFIGURE WITH OVERRIDE",
 					connection))
 				{
@@ -282,6 +299,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns MULTI_USER, RESTRICTED_USER or SINGLE_USER, the words ALTER DATABASE SET takes,
+		/// or null when there is no database of this name.
+		/// </summary>
+		private string GetUserAccess(string databaseName)
+		{
+			using (var connection = new SqlConnection(masterConnectionString))
+			{
+				using (var command = new SqlCommand("select user_access_desc from sys.databases where name = @DATABASE_NAME", connection))
+				{
+					connection.Open();
+					command.CommandTimeout = configureTimeoutSeconds;
+					command.Parameters.Add("DATABASE_NAME", SqlDbType.NVarChar).Value = databaseName;
+					return command.ExecuteScalar() as string;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs while another exception is on its way to the caller, so its own errors are only
+		/// logged and never hide that one.
+		/// </summary>
+		private void RestoreUserAccess(string databaseName, string previousUserAccess)
+		{
+			try
+			{
+				// Null means the database did not exist before or is gone now.
+				var currentUserAccess = GetUserAccess(databaseName);
+				if (previousUserAccess == null || currentUserAccess == null || currentUserAccess == previousUserAccess)
+				{
+					return;
+				}
+
+				// Another session may have taken the single slot, hence the immediate rollback.
+				var restoreSql = $"ALTER DATABASE {QuoteIdentifier(databaseName)} SET {previousUserAccess} WITH ROLLBACK IMMEDIATE";
+				using (var connection = new SqlConnection(masterConnectionString))
+				{
+					using (var cmd = new SqlCommand(restoreSql, connection))
+					{
+						connection.Open();
+						cmd.CommandTimeout = configureTimeoutSeconds;
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("Could not set database '" + databaseName + "' back to " + previousUserAccess + ".", e);
+			}
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Doubling a closing bracket keeps it inside the identifier: a]b becomes [a]]b]; null
